The SQL Server type map only recognises a sized type name when that exact spelling has an entry. "datetime2(3)" and "varchar(-1)" resolve, but everyday declarations such as "varchar(50)", "decimal(18, 2)", "varbinary(16)" and "nvarchar(max)" find nothing, although the bare type is known. A numeric length, precision or scale in parentheses after a known name should give the same DbType as the bare name, whatever the numbers are. The "(max)" spellings, and "varbinary(-1)", should resolve too, with varchar(max) agreeing with varchar(-1). Every spelling that resolves today must keep its result.

The map is a plain dictionary keyed by the full type name, compared with OrdinalIgnoreCase. A name with arguments therefore resolves only if someone has typed that spelling in as its own key. That has been done for the eight precisions of datetime2, datetimeoffset and time, and for the "(-1)" forms of varchar and nvarchar. The comment above the initializer admits that "varchar(50)" finds no entry.

That gap matters because the sized form is how most columns are declared. A "varchar(50)" or "varbinary(16)" column is ordinary, while the bare spelling is only what remains once the size has been taken off. The information needed is already in the table. What fails is the key comparison, which treats the digits as part of the type's identity.

Continuing in the present style does not scale. Three families with eight precisions each already cost twenty-four lines that all repeat the bare result. Character and binary lengths run into the thousands, and decimal takes a precision and a scale, possibly with a blank after the comma. Generating all those keys in loops would build a very large dictionary on every call to BuildTypeMap, and would still miss any spelling I failed to generate.

So I change what counts as the same key. Dictionary accepts any IEqualityComparer for its key type, and a small private comparer can ignore a trailing numeric argument list as well as case. The return type and signature of BuildTypeMap stay as they are, and the table has one row per type, apart from the "(-1)" and "(max)" forms. I prefer this to overriding a lookup method, because the dictionary is the one thing this class hands over and I would otherwise be guessing at the base class.

The delicate part is which suffixes to ignore. "varchar(-1)" gives AnsiString while "varchar" gives String, so dropping everything from the opening parenthesis would merge two rows that deliberately differ. The comparer walks back from a final ")" over digits, commas and blanks only, and drops the list only if it then meets "(" with a digit right after it. The minus sign in "(-1)" stops the walk, as do the letters in "(max)", so both remain part of the name and need rows of their own.

Take "varchar(50)". Under the present lines it is hashed and compared whole, matches neither "varchar" nor "varchar(-1)", and is not found. Under the new ones the walk passes "0" and "5", reaches "(", and the compared part is "varchar", which gives String. "decimal(18, 2)" goes the same way: not found now, Decimal afterwards, because the comma and the blank are both passed over.

For a spelling that works today, "DateTime2(3)" currently hits its own key and gives DateTime2. Afterwards it is compared as "datetime2" without regard to case and gives the same value. All twenty-four precision rows carry the value of their bare row, so they become redundant, and under the new comparer they would only overwrite the bare entry. I drop them for that reason.

The "(max)" rows follow the "(-1)" rows that stand beside them: AnsiString for varchar and String for nvarchar. varbinary has neither form today, so it gets both, each as Binary like the bare name. The split between "varchar(50)" as String and "varchar(max)" as AnsiString looks odd, but it is the split the table already draws between "varchar" and "varchar(-1)". Changing the result of bare varchar would be a separate decision, so I only state the rule in the comment.

The comparer checks syntax, not validity. "datetime2(9)" and "int(11)" find nothing now and will resolve to DateTime2 and Int32. I accept that, since a type map is not the place to validate declarations and a range table per type would bring back the upkeep I am trying to remove. "float(24)" gives Double like bare float, which is wide enough for the value. An empty "varchar()" still finds nothing, and so does a blank before the parenthesis, as in "varchar (50)".

Equality and hashing have to agree, so both use the same helper to find the length of the compared part, and both are ordinal and case-insensitive over that part. SqlDialect creates the map with a parameterless constructor, and that keeps working. One thing still has to be checked: the base class probably looks names up directly in the returned dictionary. If it copied the entries into a dictionary with another comparer, or enumerated the keys, the folded precision rows would be missed there.

Tests should pin both sides of the rule. "varchar(50)", "DECIMAL(18, 2)", "nchar(10)" and "varbinary(16)" must match their bare names, and every precision from 0 to 7 of the three date and time families must give what it gives now. "varchar(-1)" and "varchar(max)" must give AnsiString while "varchar" gives String, since that is where an overeager comparer would do damage. "varchar()" and an unknown name with a size, such as "nosuch(5)", should still find nothing.

@@ -1,14 +1,14 @@
 /*
  * Maps column type names such as datetime2, money and uniqueidentifier, with precision-qualified
  * spellings, to System.Data.DbType values for the DbTypeLookup base class. BuildTypeMap returns a
- * new OrdinalIgnoreCase dictionary built from one collection initializer on each call. Matching is
- * on the whole string apart from case, so each precision variant is its own key.
+ * new dictionary built from one collection initializer on each call. Matching ignores case and a
+ * trailing numeric argument list, so "decimal(18, 2)" finds the "decimal" key.
  */
 using System.Data;
 
 /// <summary>
-/// The class's only member is the BuildTypeMap override. money and smallmoney map to Decimal
-/// alongside numeric and decimal, and sysname is a String.
+/// Holds the BuildTypeMap override and the comparer for its keys. money and smallmoney map to
+/// Decimal alongside numeric and decimal, and sysname is a String.
 /// </summary>
 internal class SqlServerTypeMap : DbTypeLookup
 {
@@ -20,10 +20,10 @@
     protected internal override System.Collections.Generic.Dictionary<string, System.Data.DbType>
         BuildTypeMap()
     {
-        // Only the "(-1)" length forms of varchar and nvarchar have keys. "varchar(-1)" gives
-        // AnsiString while bare varchar gives String, and a length such as "varchar(50)" finds no
-        // entry. timestamp and rowversion give Binary, not a date type.
-        var retVal = new System.Collections.Generic.Dictionary<string, System.Data.DbType>(System.StringComparer.OrdinalIgnoreCase)
+        // Only the "(-1)" and "(max)" length forms have keys of their own. "varchar(-1)" and
+        // "varchar(max)" give AnsiString, while bare varchar and a length such as "varchar(50)"
+        // give String. timestamp and rowversion give Binary, not a date type.
+        var retVal = new System.Collections.Generic.Dictionary<string, System.Data.DbType>(new TypeNameComparer())
                      {
                      ["int"] = System.Data.DbType.Int32,
                      ["tinyint"] = System.Data.DbType.Byte,
@@ -40,32 +40,8 @@
                      ["smalldatetime"] = System.Data.DbType.DateTime,
                      ["datetime"] = System.Data.DbType.DateTime,
                      ["datetime2"] = System.Data.DbType.DateTime2,
-                     ["datetime2(0)"] = System.Data.DbType.DateTime2,
-                     ["datetime2(1)"] = System.Data.DbType.DateTime2,
-                     ["datetime2(2)"] = System.Data.DbType.DateTime2,
-                     ["datetime2(3)"] = System.Data.DbType.DateTime2,
-                     ["datetime2(4)"] = System.Data.DbType.DateTime2,
-                     ["datetime2(5)"] = System.Data.DbType.DateTime2,
-                     ["datetime2(6)"] = System.Data.DbType.DateTime2,
-                     ["datetime2(7)"] = System.Data.DbType.DateTime2,
                      ["datetimeoffset"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(0)"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(1)"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(2)"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(3)"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(4)"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(5)"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(6)"] = System.Data.DbType.DateTimeOffset,
-                     ["datetimeoffset(7)"] = System.Data.DbType.DateTimeOffset,
                      ["time"] = System.Data.DbType.Time,
-                     ["time(0)"] = System.Data.DbType.Time,
-                     ["time(1)"] = System.Data.DbType.Time,
-                     ["time(2)"] = System.Data.DbType.Time,
-                     ["time(3)"] = System.Data.DbType.Time,
-                     ["time(4)"] = System.Data.DbType.Time,
-                     ["time(5)"] = System.Data.DbType.Time,
-                     ["time(6)"] = System.Data.DbType.Time,
-                     ["time(7)"] = System.Data.DbType.Time,
                      ["nvarchar"] = System.Data.DbType.String,
                      ["varchar"] = System.Data.DbType.String,
                      ["nchar"] = System.Data.DbType.StringFixedLength,
@@ -73,6 +49,8 @@
                      ["sysname"] = System.Data.DbType.String,
                      ["varchar(-1)"] = System.Data.DbType.AnsiString,
                      ["nvarchar(-1)"] = System.Data.DbType.String,
+                     ["varchar(max)"] = System.Data.DbType.AnsiString,
+                     ["nvarchar(max)"] = System.Data.DbType.String,
                      ["text"] = System.Data.DbType.String,
                      ["ntext"] = System.Data.DbType.String,
                      ["xml"] = System.Data.DbType.Xml,
@@ -83,6 +61,8 @@
                      ["rowversion"] = System.Data.DbType.Binary,
                      ["binary"] = System.Data.DbType.Binary,
                      ["varbinary"] = System.Data.DbType.Binary,
+                     ["varbinary(-1)"] = System.Data.DbType.Binary,
+                     ["varbinary(max)"] = System.Data.DbType.Binary,
                      ["image"] = System.Data.DbType.Binary,
                      ["table"] = System.Data.DbType.Object,
                      ["cursor"] = System.Data.DbType.Object,
@@ -95,4 +75,37 @@
         // smalldatetime and datetime both give DateTime.
         return retVal;
     }
+
+    /// <summary>
+    /// Compares type names without regard to case or to a trailing numeric argument list.
+    /// "(-1)" and "(max)" are not numeric lists, so they stay part of the name.
+    /// </summary>
+    private sealed class TypeNameComparer : System.Collections.Generic.IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            int length = BaseLength(x);
+            return length == BaseLength(y)
+                && string.Compare(x, 0, y, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        public int GetHashCode(string name)
+        {
+            return System.StringComparer.OrdinalIgnoreCase.GetHashCode(name.Substring(0, BaseLength(name)));
+        }
+
+        // Length of the name without a list such as "(50)" or "(18, 2)"; the full length if the
+        // name does not end in one.
+        private static int BaseLength(string name)
+        {
+            if (name.Length == 0 || name[name.Length - 1] != ')')
+                return name.Length;
+
+            int open = name.Length - 2;
+            while (open > 0 && (char.IsDigit(name[open]) || name[open] == ',' || name[open] == ' '))
+                open--;
+
+            return open > 0 && name[open] == '(' && char.IsDigit(name[open + 1]) ? open : name.Length;
+        }
+    }
 }
